Substring search in the QuickBooks tab's helpers follows the machine's culture, so it can skip ignorable characters and report a position where the sought text does not literally stand. It should match exact characters only, because the tab splits email text at the returned index.

IndexOfSubstring calls string.IndexOf with only the value, and that overload compares by the current culture; its own summary says the match is culture-sensitive. Such a comparison ignores certain characters, the soft hyphen among them. The returned index can therefore mark a stretch of text that is not the value itself, and that stretch can be longer or shorter than the value. The email code looks for the platform line break this way and keeps the result in BreakAt, so it needs a literal position, not a linguistic one.

Take "ani\u00ADmal" and search for "\u00AD". Today the value is treated as nothing at all and the answer is 0, although the character stands at index 3; with an ordinal comparison the answer is 3. Or take "First\r\u00AD\nSecond" and search for "\r\n". The cultural match can succeed at 5 while covering three characters, so cutting by the length of the value would leave a stray "\n" behind. The ordinal search gives -1, because the two characters never stand next to each other. Plain "First\r\nSecond" gives 5 either way.

I pass StringComparison.Ordinal inside the forwarder and do not add a parameter for the comparison. The signature stays as it is, and no caller has to remember to choose the right mode. InvariantCulture would remove the dependence on the machine, but it still skips ignorable characters, so it would not cure the cause. Nothing new needs importing, since StringComparison lives in System. The summary has to change because it promises the cultural match, and I want the file header to state the rule as well, since callers depend on it when they cut text.

The edges of the contract hold: an absent value still gives -1 and an empty one still gives 0. What a caller would notice is that text which matched only through cultural equivalence, such as a composed letter against its decomposed form, is no longer found. For locating a line break that is the wanted result. A test should pin down the soft hyphen case at 3, the split line break at -1, the ordinary line break at 5 and the empty value at 0, ideally under more than one current culture.

@@ -4,7 +4,8 @@
  * split into two reads of a switch, whether error tracing is on and its category, and a write that
  * takes that category plus a level. Opportunity work runs from creation through changing contacts
  * by Guid arrays, wrapping the opportunity as a list, attaching it to a product and showing it in
- * the UI.
+ * the UI. Substring search matches exact characters and never follows the culture of the machine,
+ * so the index it returns, together with the length of the value, can be used to cut the text.
  */
 using System;
 using System.IO;
@@ -100,10 +101,12 @@
         internal static object GetNewLineString() => Environment.NewLine;
 
         /// <summary>
-        /// Returns -1 when the value is absent and 0 for an empty value; the match is
-        /// culture-sensitive.
+        /// Returns -1 when the value is absent and 0 for an empty value. The match is ordinal:
+        /// the characters of the value must stand in the text side by side, so a match is always
+        /// exactly as long as the value. Characters that a culture would ignore, such as the soft
+        /// hyphen, count like any other; for example ("ani\u00ADmal", "\u00AD") gives 3.
         /// </summary>
-        internal static int IndexOfSubstring(object text, object value) => ((string)text).IndexOf((string)value);
+        internal static int IndexOfSubstring(object text, object value) => ((string)text).IndexOf((string)value, StringComparison.Ordinal);
 
         /// <summary>
         /// startIndex may equal the length, which gives -1, but a larger startIndex throws
